In the campaigns view, search runs only when the user taps the icon beside the text box. Finishing the text and pressing the keyboard's return key does nothing. Return should run the same search as the icon, and the keyboard should present that key as search.

The search entry binds its text to `SearchText` and nothing else, so the only route to `CommandSearch` is the `TapGestureRecognizer` called `searchTap`, which passes "Pending" as its parameter. Someone who types a term has to leave the keyboard and aim for the icon. The return key on a search box is the obvious way to submit, and here it has no command attached and no hint about what it does.

`Entry` already has what this needs: `ReturnCommand`, `ReturnCommandParameter` and `ReturnType`. I prefer them to a `Completed` handler, because a handler would have to dig the command out of the BindingContext itself, while everything in this layout reaches the view model through binding paths. The parameter must match on both routes, since the view model probably uses it to choose which status to search. I therefore keep "Pending" in one local constant that the entry and the tap recognizer both read, so the two cannot drift apart. The summary comment mentions only tapping, so it has to cover the return key as well.

Take "spring" typed into the box. Today `SearchText` receives the text, and pressing return runs no command; only the icon executes `CommandSearch` with "Pending". With the binding in place, return executes `CommandSearch` with "Pending" too, and the icon does exactly what it did. With an empty box, return also runs the command, just as the icon does. I leave that alone, because searching for nothing is probably how a user gets the full list back, and a check on one route only would make them disagree. If the command reports that it cannot execute, `Entry` does not run it, which is how the tap recognizer behaves as well.

A test should give the view a BindingContext with a recording `CommandSearch`, complete the entry, and expect one execution with "Pending". A second case should tap the icon and expect the same parameter. The search label on the key needs a look on a device, since each platform and keyboard draws `ReturnType.Search` its own way.

@@ -12,8 +12,8 @@
     {
 
         /// <summary>
-        /// Binding paths resolve against the BindingContext; tapping search passes "Pending" to
-        /// CommandSearch.
+        /// Binding paths resolve against the BindingContext; tapping search or pressing the
+        /// keyboard's return key in the search entry passes "Pending" to CommandSearch.
         /// </summary>
         private void InitializeComponent()
         {
@@ -26,18 +26,24 @@
             };
             BackgroundColor = (Color)Application.Current.Resources["ThemeColor"];
 
+            // Shared by the search icon and the keyboard's return key so both run the same search.
+            const string searchParameter = "Pending";
+
             var searchEntry = new Entry
             {
                 Margin = new Thickness(5, 2),
                 FontSize = (double)Application.Current.Resources["FontSize12"],
                 IsSpellCheckEnabled = false,
+                ReturnType = ReturnType.Search,
+                ReturnCommandParameter = searchParameter,
                 Style = (Style)Application.Current.Resources["InvisbleLineEntryStyle"],
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.White
             };
             searchEntry.SetBinding(Entry.TextProperty, "SearchText");
+            searchEntry.SetBinding(Entry.ReturnCommandProperty, "CommandSearch");
 
-            var searchTap = new TapGestureRecognizer { CommandParameter = "Pending" };
+            var searchTap = new TapGestureRecognizer { CommandParameter = searchParameter };
             searchTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandSearch");
 
             var searchIcon = new FontImageSource
